Long file names in the file list are cut by a rough guess: the code scales the character count by how much too wide the text is and subtracts three. The ellipsis is never measured, and proportional fonts don't scale evenly, so a cut name can still run past the name column or lose more characters than it needs to. A short name in a narrow column can vanish entirely. Once a name is cut, the user has no way to read it in full.

The name should show as much as truly fits, ending in an ellipsis. Hovering a cut name should show the whole name. Changing the name should repaint the row.

Right now the name label's Paint handler calls MeasureStringWidth. That method measures the whole fileName once with e.Graphics.MeasureString. If the name is wider than lblFileName, it computes fWidthRatio = label width / text width and keeps Convert.ToInt32(fWidthRatio * fileName.Length - 3) characters plus "...". The method's own comment gives the example: a 40-character name measuring 464 px in a 232 px label gives 0.5 * 40 - 3 = 17 characters. The estimate assumes every character has the same width and that "..." is worth exactly three average characters. Neither is true for a proportional label font.

This causes two problems. First, if the first 17 characters are wider than average, say capitals and "W"s, then those 17 characters plus the ellipsis can measure more than 232 px. The drawn text then runs to the label's edge and gets clipped, so the ellipsis may not appear at all. If the first characters are narrow ("i", "l", "."), far more would have fitted than the guess keeps. Second, short names in narrow columns fail completely. Take a 10-character name measuring 120 px in a 20 px label: the ratio is 1/6, 10/6 - 3 is about -1.33, Convert.ToInt32 gives -1, and TruncatedTitle stays empty. Nothing is drawn, and nothing tells the user what the row is.

Even when the cut is right, the full name is gone from the screen. The row has no tooltip, and the label's text is never set because the drawing is custom. So a user who sees "Quarterly_report_2..." cannot tell which of several similar files it is without opening it.

I want the cut to be measured, not estimated. The obvious option within the existing code is to keep the ratio and then nudge the count up or down until it fits. That still costs a measurement per step, and it goes badly when the first guess is far off. A binary search over the prefix length is simpler to reason about and bounded. For each candidate length n I build prefix(n) + "..." and measure it with the same Graphics and Font that will draw it. I keep the largest n whose width is at most the label width. For a 40-character name that is about six measurements, cheap enough for a Paint handler. The search runs over n from 0 to fileName.Length - 1. The full length is handled first: if the whole name measures at most the width, it is drawn unchanged, which matches the existing fit test (the comparison stays "width > label width" means cut).

I keep measuring the way the current code does: MeasureString followed by ToSize().Width. The decision "does it fit" then means the same thing as today for names that already fit, so no name that currently shows in full starts getting cut. A small static helper does that measurement so the fit test, the ellipsis test and the search all agree.

Edge cases. If the ellipsis alone is wider than the label, for example when the label has been squeezed to almost nothing, I draw nothing, just as the current code does when the ratio leaves no characters. The difference is that the name still counts as cut, so the tooltip carries it. If the ellipsis fits but no character does, the row shows "..." rather than a blank. Empty or null names draw nothing and count as not cut, so String.IsNullOrEmpty is checked before anything calls Length. That check isn't really a guard for its own sake: the search needs a length. If a prefix would end on the high half of a surrogate pair, I drop that half so an ellipsis is never glued to half a character. I also trim trailing whitespace from the prefix, so "My report ..." reads as "My report...". The trim can make the measured widths slightly non-monotonic. Still, the search only ever returns a length it has measured as fitting, or length 0, which is guarded by the ellipsis check. So the result never spills.

The tooltip belongs to the control. I create one ToolTip in initializeCustomControls, which is currently empty and exists for this kind of setup, with ShowAlways set so it works even when the hosting form is not active. ToolTip is a component that holds native resources, and I don't want to touch the designer file. So I dispose it from the control's Disposed event. The tooltip text is the full fileName when the name is cut, and is removed otherwise. I only call SetToolTip when the wanted text differs from GetToolTip, because the Paint handler runs often and resetting the tooltip on every paint would be wasteful and could make it flicker.

Whether the name is cut is only known at paint time, since it depends on the graphics and the current width. So MeasureStringWidth records the result in a flag and updates the tooltip when that flag changes. I also expose the flag through a read-only IsFileNameTruncated property. Code that lists these items, and tests that already pull ListFileItemCtrl objects out of the list and read FileName, can then check the state without needing pixels.

Setting FileName today only stores the string. Nothing repaints lblFileName, so renaming an item that is already on screen leaves the old text until something else invalidates it. The new setter resets the cut flag, clears the tooltip and invalidates the label. The next paint then fits the new name and sets the tooltip again if needed. Callers set FileName right after construction, and both the label and the tooltip exist by then because InitializeComponent and initializeCustomControls run in the constructor. UpdateNameToolTip still returns early if the tooltip isn't there yet, in case the order ever changes.

The resize handler needs two adjustments for this work. The name width is this.Width minus the icon's right edge, the 4 px gap and the three fixed columns. With the comment's numbers, 582 gives 297. But a row narrower than about 285 px gives a negative width, and feeding that to the fitting code makes no sense. I clamp it with Math.Max(0, ...). The clamped width then falls into the "not even the ellipsis fits" case, and the tooltip still shows the name. The comment says what happens below that point. Second, the handler ends with Invalidate() on the user control. Control.Invalidate() without arguments does not invalidate child controls, so a name label that changed width may not be repainted and its cut would be stale. I add lblFileName.Invalidate() so the name is refitted on every resize.

Everything else stays the same. The public MeasureStringWidth(PaintEventArgs, Font) keeps its signature and still draws with Brushes.Black at (0, 0). The size, type and date labels keep their layout. The click and double-click handlers are untouched. The doc comment on MeasureStringWidth and the file header both describe the ratio approach, so I rewrite them to describe the measured cut and the tooltip.

Worked examples. For the 40-character name at 464 px in a 232 px label, the current code always keeps exactly 17 characters, whatever their shapes. The new code keeps the longest prefix whose text with "..." measures at most 232 px. That might be 16 characters for wide glyphs or 19 for narrow ones, and it never overflows. For the 10-character name at 120 px in a 20 px label, the current code draws nothing. The new code draws "..." if the ellipsis measures 20 px or less, otherwise nothing, and in both cases hovering the name shows all ten characters.

A test should cover these points. A name that fits comes back unchanged and leaves IsFileNameTruncated false. A long name in a narrow label gives a string ending in "..." whose measured width is at most the label width, and sets the flag. Shrinking the width below the ellipsis gives an empty draw but keeps the flag true. Setting FileName to a short name after a long one clears the flag again once the control repaints. A surrogate pair sitting at the cut point should never be split.

@@ -1,7 +1,9 @@
 /*
  * Shows one file row in a list. Setting FileSize, ModDateTime or Type writes its text straight
- * into the matching label, while the name label is drawn by its own Paint handler, which fits
- * fileName to the label's width. Each resize lines up the checkbox, icon, name, size, type and
+ * into the matching label, while the name label is drawn by its own Paint handler, which cuts
+ * fileName to the longest measured prefix that fits the label's width together with an ellipsis.
+ * Whenever the name is cut, hovering the name label shows the full name in a tooltip. Setting
+ * FileName repaints the name label. Each resize lines up the checkbox, icon, name, size, type and
  * date from left to right, and the name takes whatever width is left over. Any click or
  * double-click on the icon or the name raises OnFolderDoubleClick with folderPath.
  */
@@ -24,10 +26,30 @@
         private DateTime modDateTime;
         private String type;
 
+        private const String NameEllipsis = "...";
+        private ToolTip nameToolTip;
+        private bool nameTruncated;
+
         public String FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                // A new name has to be fitted again: the Paint handler decides whether it is cut
+                // and restores the tooltip if needed.
+                nameTruncated = false;
+                UpdateNameToolTip();
+                this.lblFileName.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the last paint of the name label had to cut the file name.
+        /// </summary>
+        public bool IsFileNameTruncated
+        {
+            get { return nameTruncated; }
         }
 
         public String FolderPath
@@ -87,36 +109,58 @@
 
         private void initializeCustomControls()
         {
+            nameToolTip = new ToolTip();
+            nameToolTip.ShowAlways = true;
+
+            this.Disposed += new EventHandler(ListFileItemCtrl_Disposed);
+        }
+
+        private void ListFileItemCtrl_Disposed(object sender, EventArgs e)
+        {
+            if (nameToolTip != null)
+            {
+                nameToolTip.Dispose();
+                nameToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full file name as the name label's tooltip while the name is cut, and removes
+        /// the tooltip otherwise. The tooltip is only reset when its text really changes.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            if (nameToolTip == null)
+            {
+                return;
+            }
+
+            String wanted = nameTruncated ? fileName : null;
+            if (nameToolTip.GetToolTip(lblFileName) != (wanted ?? String.Empty))
+            {
+                nameToolTip.SetToolTip(lblFileName, wanted);
+            }
         }
 
 
         #region ..
 
         /// <summary>
-        /// Scales the character count by how much too wide the text is, then keeps three
-        /// characters' room for the ellipsis. For example, a 40-character name measuring 464 px in
-        /// a 232 px label gives a ratio of 0.5, and 0.5 * 40 - 3 = 17 characters plus "...".
+        /// Draws the file name, cut to the longest prefix that still fits the label together with
+        /// the ellipsis. Every candidate is measured with the same graphics and font that draw it,
+        /// so the result never runs past the label. For example, a 40-character name measuring
+        /// 464 px in a 232 px label keeps whatever prefix plus "..." measures at most 232 px,
+        /// instead of a fixed 17 characters worked out from the width ratio.
         /// </summary>
         public void MeasureStringWidth(PaintEventArgs e, Font theFont)
         {
-            String TruncatedTitle = String.Empty;
-            SizeF stringSize = e.Graphics.MeasureString(fileName, theFont);
-
-            //Check whether the length fits into the text box if not , truncate it
-            if (stringSize.ToSize().Width > lblFileName.Width)
-            {
-                float fWidthRatio = (float)lblFileName.Width / (float)stringSize.ToSize().Width;
-                int iValChars = Convert.ToInt32(fWidthRatio * fileName.Length - 3);
-                // If the ratio leaves no characters, TruncatedTitle stays empty and nothing is
-                // drawn.
-                if (iValChars > 0)
-                {
-                    TruncatedTitle = fileName.Substring(0, iValChars) + "...";
-                }
-            }
-            else //show the whole file name
-            {
-                TruncatedTitle = fileName;
+            String TruncatedTitle = FitFileName(e.Graphics, theFont, lblFileName.Width);
+
+            bool truncated = !String.IsNullOrEmpty(fileName) && TruncatedTitle != fileName;
+            if (truncated != nameTruncated)
+            {
+                nameTruncated = truncated;
+                UpdateNameToolTip();
             }
 
             // Draws at (0, 0) of the label's own surface, where the Paint handler supplies the
@@ -124,6 +168,65 @@
             e.Graphics.DrawString(TruncatedTitle, theFont, Brushes.Black, new PointF(0, 0));
         }
 
+        /// <summary>
+        /// Returns the whole file name when it fits maxWidth, otherwise the longest prefix whose
+        /// text followed by the ellipsis fits. When not even the ellipsis fits, nothing is drawn
+        /// and the tooltip alone carries the name.
+        /// </summary>
+        private String FitFileName(Graphics g, Font theFont, int maxWidth)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            //Check whether the length fits into the text box, if so show the whole file name
+            if (MeasureWidth(g, fileName, theFont) <= maxWidth)
+            {
+                return fileName;
+            }
+
+            if (MeasureWidth(g, NameEllipsis, theFont) > maxWidth)
+            {
+                return String.Empty;
+            }
+
+            // Binary search for the longest prefix length that fits with the ellipsis. Length 0
+            // always fits here, because the ellipsis alone was just measured.
+            int lo = 0;
+            int hi = fileName.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (MeasureWidth(g, BuildTruncatedTitle(mid), theFont) <= maxWidth)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return BuildTruncatedTitle(lo);
+        }
+
+        private String BuildTruncatedTitle(int chars)
+        {
+            // Never end the prefix on the first half of a surrogate pair.
+            if (chars > 0 && Char.IsHighSurrogate(fileName[chars - 1]))
+            {
+                chars--;
+            }
+
+            return fileName.Substring(0, chars).TrimEnd() + NameEllipsis;
+        }
+
+        private static int MeasureWidth(Graphics g, String text, Font theFont)
+        {
+            return g.MeasureString(text, theFont).ToSize().Width;
+        }
+
         #endregion
 
         #region pcbPhoto
@@ -148,8 +251,9 @@
             lblFileName.Location = new Point(pictureBox1.Right + 4, pictureBox1.Top);
             // The name gets the width left after the icon, its 4 px gap and the three fixed
             // columns. With a width of 582 and a 16 px icon ending at 39, this is
-            // 582 - 39 - 4 - 96 - 96 - 50 = 297.
-            lblFileName.Size = new Size(this.Width - pictureBox1.Right - 4 - lbModDate.Width - lbSize.Width - lbType.Width, 18);
+            // 582 - 39 - 4 - 96 - 96 - 50 = 297. A row too narrow for that leaves the name a width
+            // of 0, where nothing is drawn and the tooltip shows the name.
+            lblFileName.Size = new Size(Math.Max(0, this.Width - pictureBox1.Right - 4 - lbModDate.Width - lbSize.Width - lbType.Width), 18);
 
             // Size, type and date then follow edge to edge, each starting at the previous label's
             // Right.
@@ -164,6 +268,9 @@
             lbModDate.Location = new Point(x, y);
 
             Invalidate();
+            // Invalidate() does not reach child controls, so the name is refitted to its new width
+            // explicitly.
+            lblFileName.Invalidate();
         }
 
         private void lblFileName_Paint(object sender, PaintEventArgs e)
